The encoding of a bank return file is guessed from its first four bytes. Beyond the byte-order marks, only a fixed list of openings counts as UTF-8, and every other file is read as ASCII. Accented names therefore come out damaged for any bank code not on that list, and a listed file written in Latin-1 is damaged too. Choose the encoding from the whole content, so that unmarked UTF-8 and Latin-1 files both read correctly whatever their opening. Files with byte-order marks must behave as now. Files holding only plain characters must give the same text, though the encoding reported for the listed openings may become ASCII.

GetEncoding decides everything from four bytes. After the UTF-7 and UTF-8 marks comes a run of comparisons against literal openings such as 0x34 0x35 0x36 0x30, the characters 4560, each returning Encoding.UTF8. Then come the UTF-16 and UTF-32 marks, and whatever is left gets Encoding.ASCII. In most of those rows the four bytes are digits at the start of the first record. They say which kind of file this is, not how its text is encoded.

That goes wrong in two directions. A file with an unlisted opening is decoded as ASCII, which cannot represent any byte from 0x80 up, so each such byte turns into a question mark. A file with a listed opening is decoded as UTF-8 even when its sender writes one byte per accented letter, and there the letter becomes the Unicode replacement character. Nothing fails at that point; the damaged name simply travels on into the converted result. RetornoBanestesCnab400 and RetornoCaixaCnab240 are among the many readers that derive from this base class, so the guess matters well beyond one layout.

The obvious small step is another row for the next opening that turns up. I reject it because it repeats the same assumption and has to be done again for every code, and no row can help a bank that sends UTF-8 one day and Latin-1 the next. The evidence is in the content: UTF-8 has a recognisable shape, a lead byte followed by the right number of continuation bytes, and Latin-1 prose almost never produces it by accident. So I read the whole file, leave the mark checks as they are, drop the list of openings, and let the high bytes decide.

A strict decoder that rejects the file at the first bad byte would be shorter, but it is too brittle here. A sender that cuts a name to a fixed number of bytes can split one UTF-8 letter in half. Under an all-or-nothing rule that single cut would push an otherwise sound UTF-8 file to Latin-1, and every accented letter would become two characters. For the listed openings that would be a step back from today. I therefore count well-formed multi-byte sequences against stray high bytes and take UTF-8 when the sequences are at least as many. The tie goes to UTF-8 because one well-formed sequence is stronger evidence than one stray byte.

Take a file that opens with 9990, which is not on the list, and contains JOÃO in Latin-1, bytes 4A 4F C3 4F. Today it gets ASCII and reads JO?O. Under the new rule, C3 announces a two-byte letter but 4F is not a continuation byte, so it counts as one stray against no sequences. Latin-1 is chosen and the name reads JOÃO. If the same file opens with 4560, today it gets UTF-8 and the third letter becomes the replacement character; the new rule again gives JOÃO, since the opening no longer matters.

Now the same name in UTF-8, bytes 4A 4F C3 83 4F, behind the opening 9990. Today ASCII gives JO??O, five characters for a four-letter name, so in a fixed-width record everything after it moves one column to the right. The new rule finds one sequence and no strays, picks UTF-8 and returns four characters. This helps layouts whose columns are counted in characters. A bank that counts columns in bytes while writing UTF-8 would happen to line up under ASCII and would not under UTF-8. The existing UTF-8 rows suggest characters are the working convention, but that probably deserves a check against real samples of the affected layouts.

A file with no byte above 0x7F still ends at ASCII. For the listed openings that changes the object GetEncoding returns from UTF-8 to ASCII, but the two decode such bytes identically, so the records carry the same text. An empty file has nothing to count and also stays ASCII. For files shorter than four bytes I keep the mark buffer at four bytes and copy only what exists, so the missing slots are still compared as zero.

For the single-byte choice I use ISO-8859-1 and not Windows-1252. On newer .NET platforms the latter needs a code page provider to be registered, while the former is always available. They differ only between 0x80 and 0x9F, which holds typographic quotes and similar signs, not the accented letters of Portuguese names.

The cost is that the file is read once to choose the encoding and again by the engine. ReadFile already returns every record in one array, so holding the bytes briefly is in proportion. A missing file still throws when it is opened, before any check. The length check must also stop a lead byte at the very end of the file from reading past the array; it counts as a stray there.

Tests should pin the choice, not just the absence of errors: Latin-1 and UTF-8 versions of one name behind both a formerly listed and an unlisted opening, each expected to give the same text. Beyond those I want a mostly UTF-8 file with one cut letter staying UTF-8, a file ending in a lone C3, a plain file, an empty one, and one file per byte-order mark returning the same encoding as today.

@@ -1,8 +1,8 @@
 /*
  * Reads a bank return file into a ContaCorrente. LeiaArquivoDeRetorno calls
  * ObtenhaListaDeRegistros, which sets the FileHelpers engine inherited from
- * BaseServicosFileHelpers to the encoding chosen by GetEncoding and to throw on errors, then reads
- * every record. The raw record array then goes to the layout-specific
+ * BaseServicosFileHelpers to the encoding that GetEncoding works out from the file's bytes and to
+ * throw on errors, then reads every record. The raw record array then goes to the layout-specific
  * ConvertaListaDeRegistrosEmContaCorrente. A subclass supplies only that conversion, and the
  * record-building path used for writing is blocked.
  */
@@ -33,6 +33,7 @@
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo)
         {
             //  Popular a Encoding agora, para a leitura do arquivo
+            // GetEncoding reads the whole file on its own; the engine then reads it again below.
             EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo);
             // With ThrowException, a line that fails to parse stops the whole read, and the
             // exception reaches the caller of LeiaArquivoDeRetorno instead of the line being
@@ -43,38 +44,67 @@
         }
         #endregion
         /// <summary>
-        /// Tests the first four bytes against a fixed table, top to bottom, and the first match
-        /// wins. Standard byte-order marks map to their Unicode encodings, several fixed leading
-        /// sequences map to UTF-8, and anything else falls back to ASCII.
+        /// Byte-order marks are tested first, top to bottom, and map to their Unicode encodings.
+        /// A file without a mark is judged by its whole content: UTF-8 or Latin-1 when it has bytes
+        /// above 0x7F, ASCII when it has none. The record type or bank code at the start of the
+        /// file plays no part.
         /// </summary>
         public static Encoding GetEncoding(string filename)
         {
             // Read the BOM
             var bom = new byte[4];
-            // A missing file makes FileStream throw before any check runs.
-            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                // The count returned by Read is ignored. For a file shorter than four bytes, the
-                // unread slots stay zero and are compared as zero.
-                file.Read(bom, 0, 4);
-            }
+            // A missing file makes ReadAllBytes throw before any check runs.
+            var conteudo = File.ReadAllBytes(filename);
+            // For a file shorter than four bytes, the remaining slots stay zero and are compared
+            // as zero.
+            System.Array.Copy(conteudo, bom, System.Math.Min(conteudo.Length, bom.Length));
 
             // Analyze the BOM
             if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
             if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
-            if (bom[0] == 0x30 && bom[1] == 0x32 && bom[2] == 0x52 && bom[3] == 0x65)  return Encoding.UTF8; // CNAB de FGTS
-            if (bom[0] == 0x34 && bom[1] == 0x32 && bom[2] == 0x32 && bom[3] == 0x30) return Encoding.UTF8; // CNAB de Concessionária
-            if (bom[0] == 0x34 && bom[1] == 0x35 && bom[2] == 0x36 && bom[3] == 0x30) return Encoding.UTF8; // CNAB - 4560
-            if (bom[0] == 0x31 && bom[1] == 0x33 && bom[2] == 0x36 && bom[3] == 0x30) return Encoding.UTF8; // CNAB de Concessionária - 1360
-            if (bom[0] == 0x30 && bom[1] == 0x33 && bom[2] == 0x37 && bom[3] == 0x30) return Encoding.UTF8; // CNAB de Concessionária - 0370
-            if (bom[0] == 0x37 && bom[1] == 0x35 && bom[2] == 0x36 && bom[3] == 0x30) return Encoding.UTF8; // CNAB de Concessionária - 7560
-            if (bom[0] == 0x37 && bom[1] == 0x35 && bom[2] == 0x32 && bom[3] == 0x30) return Encoding.UTF8; // CNAB gerado pelo CNAB de Concessionária - 7520
-            if (bom[0] == 0x30 && bom[1] == 0x32 && bom[2] == 0x52 && bom[3] == 0x45) return Encoding.UTF8; // CNAB - 02RE
-            if (bom[0] == 0x41 && bom[1] == 0x52 && bom[2] == 0x45 && bom[3] == 0x43) return Encoding.UTF8; // ARECOLHIMENTO DE ISS - AREC
             if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode; //UTF-16LE
             if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode; //UTF-16BE
             if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
-            return Encoding.ASCII;
+            return DeduzaEncodingPeloConteudo(conteudo);
+        }
+
+        /// <summary>
+        /// Weighs well-formed UTF-8 sequences against stray high bytes. A few strays do not rule
+        /// UTF-8 out, because a field cut at a fixed number of bytes can split a letter in half.
+        /// </summary>
+        private static Encoding DeduzaEncodingPeloConteudo(byte[] conteudo)
+        {
+            int sequenciasUtf8 = 0, bytesSoltos = 0, posicao = 0;
+
+            while (posicao < conteudo.Length)
+            {
+                var tamanho = TamanhoDoCaractereUtf8(conteudo, posicao);
+                if (tamanho == 0) bytesSoltos++;
+                if (tamanho > 1) sequenciasUtf8++;
+                posicao += System.Math.Max(tamanho, 1);
+            }
+
+            if (sequenciasUtf8 == 0 && bytesSoltos == 0) return Encoding.ASCII;
+            return sequenciasUtf8 >= bytesSoltos ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1");
+        }
+
+        /// <summary>
+        /// Length in bytes of the UTF-8 character at the position, or 0 if none is formed there.
+        /// </summary>
+        private static int TamanhoDoCaractereUtf8(byte[] conteudo, int posicao)
+        {
+            var primeiro = conteudo[posicao];
+            if (primeiro < 0x80) return 1;
+            if (primeiro < 0xc2 || primeiro > 0xf4) return 0;
+
+            var tamanho = primeiro < 0xe0 ? 2 : primeiro < 0xf0 ? 3 : 4;
+            if (posicao + tamanho > conteudo.Length) return 0;
+
+            for (var i = 1; i < tamanho; i++)
+            {
+                if ((conteudo[posicao + i] & 0xc0) != 0x80) return 0;
+            }
+            return tamanho;
         }
 
         /// <summary>
